Several matching tests prove a rule for only one of the cases the rule covers, so a lopsided fault in Sprockets would pass unnoticed. Similarity is only ever called with its arguments in one order, and with the empty string only on the left. The out-parameter rule is checked for SoundEx alone. The NYSIIS test would pass even if every key came back empty. The numeric key test captures secondary keys but never compares them, and it reuses those variables for a second pair. Each test should check its stated rule in every case the rule names.

These tests serve as the specification of the matching jobs, so a check that covers only half of a rule leaves the other half unspecified. Going through the file, I find the same gap in several places: the comments promise something general, but the assertions exercise one direction, one method or one key only.

Start with similarity. Every call passes its words in one order: smith before smit, Smith before smit, martha before marhta, paul before PAUL. The edge case comment says "an empty side scores 0", but the only empty check is Similarity(string.Empty, "paul", method). If an implementation divided the edit count by the length of the first argument rather than the longer one, Similarity("smith", "smit") would still give 1 - 1/5 = 80. Swapped, Similarity("smit", "smith") would give 1 - 1/4 = 75, and nothing here would notice. Likewise, code that guarded only the first argument against being empty could divide by zero or score something odd for Similarity("paul", string.Empty, method) while the present test stays green.

I want argument order pinned for every method. Dice counts shared bigrams over the sum of both bigram counts, and Jaro averages m over each length plus the transposition term, so both are symmetric by their own formulas. Swapping smith and smit must give 85.71 and 93.33 again, 96 for Jaro-Winkler since the shared prefix is the same four letters, and 80 for plain edit distance if the denominator is the longer word. The demo comment says "over five letters", and five is the length of smith, the longer word. I make that wording explicit so the comment and the reversed check tell the same story. The transposition case gets the same treatment: marhta against martha still finds six matches and one swapped pair, so it must still give 94.44 and 96.11.

In the edge case theory I add the mirror of each of the three existing checks: PAUL against paul for case, paul against the empty string, and b against a. The comment grows to say "whichever side it is" and "in either order", so it matches what is checked. For Jaro, single letters a and b have no match within any window, so 0 holds in both orders. For Dice they share no bigrams at all.

The NYSIIS check in MatchKeyGivesSoundExAndNysiis deliberately avoids pinning a key, and I keep that choice. NYSIIS variants differ in truncation and suffix handling, and pinning one would make the test depend on a detail the comment says is left open. As written, though, the assertion only states that MatchKey("piece", NYSIIS) equals MatchKey("peice", NYSIIS). A method returning string.Empty for everything would satisfy it, and so would one returning a constant. That is half of what a match key promises. The other half is that a word sounding nothing like them gets a different key. So I hold the piece key in a local, assert that it is not empty, assert that peice shares it, and assert that smith does not. The first letter alone guarantees smith a different NYSIIS key in every variant I would accept, so this adds no dependence on the exact spelling of the key.

The empty-text check in that same test covers SoundEx only. The numeric test already says empty text packs to 0 for both keys, which implies the string keys behind it are empty too. I add NYSIIS to the empty check there, next to SoundEx.

In MatchKeyGivesDoubleMetaphoneSecondary the comment says that for a method with no second key, the out parameter gets the primary key again. SoundEx is the only such method tried, yet NYSIIS has no second key either. A dispatch that set the out parameter correctly for SoundEx but left it null or empty for NYSIIS would pass. I call the NYSIIS overload with out secondary on piece and assert that secondary equals the returned key. I also assert that the returned key equals what the plain two-argument overload gives for the same word, so the out overload cannot quietly return something different. Next to that I add the empty-text case for Double Metaphone through the out overload, requiring empty on both sides. That is the string-level counterpart of the existing numeric check that empty packs to 0 for both keys, and the comment says so.

The numeric test has the clearest defect. It declares peiceSecondary and pieceSecondary and fills them from the peice and piece calls, but never reads them. Then the pea and peace line passes those same two variables as out arguments and overwrites them. The comment says the overload packs keys so spellings that sound alike compare equal, but only the primaries are compared, so a bug that packed the secondary wrongly or left it 0 would slip by. The reuse also makes the test misleading to read, because after that line a variable named for peice holds the packed secondary of pea.

I give pea and peace their own variables, peaSecondary and peaceSecondary, declared with the others as ushort to match the existing declarations. I then assert that the peice and piece secondaries are equal, and that the pea and peace secondaries differ as their primaries do. For Double Metaphone, pea keys to P and peace to PS on both sides, since neither has an alternate reading. So the secondaries must differ for the same reason the primaries do, and I say that in the comment. The smith line, which compares a packed primary with its own packed secondary, already covers the case where the two keys differ, so it stays as it is.

I considered a few other directions the file seems to invite. The SoundEx test is named for both H and W but only Ashcraft exercises H. I could not find an ordinary word that puts W between two consonants of the same digit without inventing a spelling, and a made-up name would specify less than it appears to. The PrePhonix quality is checked only for peice and empty text, but nothing in the comments says what knight or ackno should rate. Asserting Good there would be a guess, not a rule the file states. I leave both alone.

Nothing outside this test class changes. Every call I add uses overloads the file already calls: Similarity with and without a method and with a precision, MatchKey with a method, MatchKey with a method and an out string, and MatchKey with an out ushort. The reversed demo checks keep the same precision of two decimal places, so 85.71 and 93.33 compare the same way they do now. All existing assertions stay, and each new one sits next to the check it mirrors, so anyone reading a rule sees both of its cases together.

@@ -24,7 +24,8 @@
         public void SimilarityScoresTheDemoSample()
         {
             // The third argument is a precision of two decimal places. With no method given, one
-            // edit between smith and smit (a dropped h) over five letters scores 1 - 1/5 = 80.
+            // edit between smith and smit (a dropped h) over the five letters of the longer word
+            // scores 1 - 1/5 = 80.
             Assert.Equal(80, this.sprock.Similarity("smith", "smit"), 2);
             // Dice: smith has bigrams sm, mi, it, th and smit has sm, mi, it; three shared gives
             // 2*3/(4+3) = 85.71, and the capital S does not change the score.
@@ -33,6 +34,13 @@
             // 93.33; Jaro-Winkler adds 4 shared prefix letters * 0.1 * (1 - 0.9333) to reach 96.
             Assert.Equal(93.33, this.sprock.Similarity("smith", "smit", SimilarityMethods.Jaro), 2);
             Assert.Equal(96, this.sprock.Similarity("smith", "smit", SimilarityMethods.JaroWinkler), 2);
+            // Every method scores the pair the same with its arguments swapped: edit distance
+            // divides by the longer word whichever side it is on, and Dice and Jaro weigh both
+            // sides alike.
+            Assert.Equal(80, this.sprock.Similarity("smit", "smith"), 2);
+            Assert.Equal(85.71, this.sprock.Similarity("smit", "Smith", SimilarityMethods.DiceCoefficient), 2);
+            Assert.Equal(93.33, this.sprock.Similarity("smit", "smith", SimilarityMethods.Jaro), 2);
+            Assert.Equal(96, this.sprock.Similarity("smit", "smith", SimilarityMethods.JaroWinkler), 2);
         }
 
         [Theory]
@@ -43,10 +51,14 @@
         public void SimilarityEdgeCases(SimilarityMethods method)
         {
             // For every method, letters that differ only in case score 100, an empty side scores
-            // 0, and two wholly different single letters score 0.
+            // 0 whichever side it is, and two wholly different single letters score 0, each in
+            // either order.
             Assert.Equal(100, this.sprock.Similarity("paul", "PAUL", method));
+            Assert.Equal(100, this.sprock.Similarity("PAUL", "paul", method));
             Assert.Equal(0, this.sprock.Similarity(string.Empty, "paul", method));
+            Assert.Equal(0, this.sprock.Similarity("paul", string.Empty, method));
             Assert.Equal(0, this.sprock.Similarity("a", "b", method));
+            Assert.Equal(0, this.sprock.Similarity("b", "a", method));
         }
 
         [Fact]
@@ -56,6 +68,9 @@
             // 94.44; the shared prefix mar then lifts Jaro-Winkler by 3 * 0.1 * 0.0556 to 96.11.
             Assert.Equal(94.44, this.sprock.Similarity("martha", "marhta", SimilarityMethods.Jaro), 2);
             Assert.Equal(96.11, this.sprock.Similarity("martha", "marhta", SimilarityMethods.JaroWinkler), 2);
+            // Swapping the arguments finds the same six matches and the same one transposition.
+            Assert.Equal(94.44, this.sprock.Similarity("marhta", "martha", SimilarityMethods.Jaro), 2);
+            Assert.Equal(96.11, this.sprock.Similarity("marhta", "martha", SimilarityMethods.JaroWinkler), 2);
         }
 
         [Fact]
@@ -66,9 +81,15 @@
             Assert.Equal("P200", this.sprock.MatchKey("peice", MatchKeyMethods.SoundEx));
             Assert.Equal("A530", this.sprock.MatchKey("andy", MatchKeyMethods.SoundEx));
             // The NYSIIS key is not pinned here, only that the transposed spellings piece and
-            // peice share it.
-            Assert.Equal(this.sprock.MatchKey("piece", MatchKeyMethods.NYSIIS), this.sprock.MatchKey("peice", MatchKeyMethods.NYSIIS));
+            // peice share a key that is not empty, and that smith, which sounds nothing like
+            // them, gets another.
+            string pieceKey = this.sprock.MatchKey("piece", MatchKeyMethods.NYSIIS);
+            Assert.NotEqual(string.Empty, pieceKey);
+            Assert.Equal(pieceKey, this.sprock.MatchKey("peice", MatchKeyMethods.NYSIIS));
+            Assert.NotEqual(pieceKey, this.sprock.MatchKey("smith", MatchKeyMethods.NYSIIS));
+            // Empty text gives an empty key from either method.
             Assert.Equal(string.Empty, this.sprock.MatchKey(string.Empty, MatchKeyMethods.SoundEx));
+            Assert.Equal(string.Empty, this.sprock.MatchKey(string.Empty, MatchKeyMethods.NYSIIS));
         }
 
         [Fact]
@@ -95,6 +116,15 @@
             // For a method with no second key, the out parameter gets the primary key again.
             Assert.Equal("P200", this.sprock.MatchKey("piece", MatchKeyMethods.SoundEx, out secondary));
             Assert.Equal("P200", secondary);
+            // NYSIIS has no second key either, so its out parameter repeats its primary as well,
+            // and that primary is the same key the plain overload gives.
+            string nysiis = this.sprock.MatchKey("piece", MatchKeyMethods.NYSIIS, out secondary);
+            Assert.Equal(nysiis, secondary);
+            Assert.Equal(this.sprock.MatchKey("piece", MatchKeyMethods.NYSIIS), nysiis);
+            // Empty text gives empty Double Metaphone keys on both sides, as it packs to 0 for
+            // both in the numeric overload.
+            Assert.Equal(string.Empty, this.sprock.MatchKey(string.Empty, MatchKeyMethods.DoubleMetaPhone, out secondary));
+            Assert.Equal(string.Empty, secondary);
         }
 
         [Fact]
@@ -103,14 +133,19 @@
             ushort peiceSecondary;
             ushort pieceSecondary;
             ushort smithSecondary;
+            ushort peaSecondary;
+            ushort peaceSecondary;
             ushort emptySecondary;
-            // The numeric overload packs keys so spellings that sound alike compare equal as
-            // numbers.
+            // The numeric overload packs both keys so spellings that sound alike compare equal as
+            // numbers, the secondary as well as the primary.
             Assert.Equal(this.sprock.MatchKey("peice", out peiceSecondary), this.sprock.MatchKey("piece", out pieceSecondary));
+            Assert.Equal(peiceSecondary, pieceSecondary);
             // The packed primary of smith differs from its packed secondary, as SM0 differs from
             // XMT.
             Assert.NotEqual(this.sprock.MatchKey("smith", out smithSecondary), smithSecondary);
-            Assert.NotEqual(this.sprock.MatchKey("pea", out peiceSecondary), this.sprock.MatchKey("peace", out pieceSecondary));
+            // pea and peace differ in both packed keys, as P differs from PS on either side.
+            Assert.NotEqual(this.sprock.MatchKey("pea", out peaSecondary), this.sprock.MatchKey("peace", out peaceSecondary));
+            Assert.NotEqual(peaSecondary, peaceSecondary);
             // Empty text packs to 0 for both keys.
             Assert.Equal(0, this.sprock.MatchKey(string.Empty, out emptySecondary));
             Assert.Equal(0, emptySecondary);
